When the locality refresh cannot store some rows, it drops them without a word. The run ends the same way whether every locality was saved or several were left with their old coordinates. After a run, finished or cancelled, the code that started it should be able to ask the job how many localities were not stored. Progress reports and storing should stay as they are.

When `StoreData` returns false for a batch, the job takes the rows from `GetErrors()`, removes them from `dataOutput.LocalityTable` and tries the remainder once more. The removed rows leave no trace. The result of the second `StoreData` is not looked at either, so if that attempt fails too, the whole remainder vanishes when the table is cleared. The progress call that follows works from `i + 1`, which counts rows handled, not rows stored, so it gives no hint of a loss.

I want a plain number on the job object. Putting it into `e.Result` is tempting, but `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled, and a cancelled run may already have lost rows. Adding it to the progress text would alter what users see today. A read-only property avoids both and leaves existing callers alone. It sits on the class only, so code that holds the job through `ISystemTask` needs the concrete type to read it; widening the interface would touch other tasks for no gain here.

The count has two sources. Each row removed because of an error adds one. If the second store returns false, everything still in the table is added, because the existing retry already treats a false result as meaning the batch was not saved. That reading of `StoreData` still has to be checked against the rules class; if it can save part of a batch and return false, the number would be too high, never too low. A false first result with no rows in error is covered as well: nothing is removed, the full batch is tried again, and it counts in full only if that fails.

Take 230 localities where three rows of the first batch of 100 carry errors and the other 97 store on the second attempt. Today the caller learns nothing about the three; with the change the property reads 3 at the end. If the second attempt also fails, today is just as silent, while the new count is 3 plus 97, so 100. A run without failures gives 0.

The worker writes the number while another thread may read it, so the field is volatile; only the worker increments it, so no lock is needed. The reset belongs in `RunTask`, after the busy check and before the worker starts. There a call that is ignored because a run is in progress cannot wipe that run's count, and a caller reading straight after `RunTask` does not get the previous run's figure. A test should pin down the 3 and 100 cases, a clean run giving 0, a second run starting from 0 again, and the count staying readable after cancellation.

@@ -23,6 +23,22 @@
 
 		private BackgroundWorker refreshThread = new BackgroundWorker();
 
+		// Written by the worker thread and read by the callers, hence volatile.
+		private volatile int failedRowCount;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Number of localities that the current or last run could not store. It starts from zero
+		/// with each run and stays readable after the run has finished or was cancelled.
+		/// </summary>
+		public int FailedRowCount
+		{
+			get { return this.failedRowCount; }
+		}
+
 		#endregion
 
 		#region Public and Private Methods
@@ -45,6 +61,9 @@
 		{
 			if (this.refreshThread.IsBusy)
 				return;
+
+			// Reset only when a new run really starts, so an ignored call keeps the running count.
+			this.failedRowCount = 0;
 
 			// Ignored while busy, because RunWorkerAsync would throw on a running worker.
 			this.refreshThread.RunWorkerAsync(conditions);
@@ -116,16 +135,18 @@
 					// and 100 percent.
 					if (progressCounter >= progressFreq || i == allICount - 1)
 						{
-						// On failure, the rows with errors are removed and the remaining ones are
-						// stored a second time.
+						// On failure, the rows with errors are removed and counted, and the remaining
+						// ones are stored a second time. If that fails too, they all count as failed.
 						if (!dataRules.StoreData(dataOutput, dataOutput.LocalityTable))
 							{
 							foreach (DataRow rowError in dataOutput.LocalityTable.GetErrors())
 								{
 								dataOutput.LocalityTable.Rows.Remove(rowError);
+								this.failedRowCount++;
 								}
-							if (dataOutput.LocalityTable.Count > 0)
-								dataRules.StoreData(dataOutput, dataOutput.LocalityTable);
+							if (dataOutput.LocalityTable.Count > 0 &&
+								!dataRules.StoreData(dataOutput, dataOutput.LocalityTable))
+								this.failedRowCount += dataOutput.LocalityTable.Count;
 							}
 						dataOutput.LocalityTable.Clear();
 						this.refreshThread.ReportProgress((i + 1) * 100 / allICount,
